Recalculating a strategy troop item is spread over two methods that are both called Refresh. One takes a troop count, stores it and calculates; the other only hands the stored count back to the first, which then assigns it to itself. It is hard to see where the count is really set and which Refresh a comment means. Please make the stored count the single input for recalculation, with one Refresh that does the work and reads easily. Existing callers must compile unchanged and get the same published values, and the comments must match the result.

The awkward part of this class is how the troop count travels. There is a field, `_count`, that is meant to hold it. `Set` does not write that field, though: it works out the total and passes it as a third argument to a private `Refresh`, which stores it on the way to the calculation. The public `Refresh` does the reverse, taking `_count` out of the field and passing it to the same private method, which then writes the value back where it came from. The count is both state and parameter, and a reader has to follow both routes to learn that they agree.

The comments show the strain. The file header has to speak of "the private Refresh" and "the public Refresh" to keep them apart, and the summary on `UpdateCount` does the same. The early return for a missing type also needs a remark that the stored count is left alone, which matters only because the assignment sits below the guard. None of this gives a wrong result today. The cost is in reading, and in the chance that someone later changes the count in one route and forgets the other.

I want the rule to be simple: `Set` and `UpdateCount` write the count, and `Refresh` reads it. So `Set` assigns `_count` directly, right after `_soType`, and calls the two-argument `Refresh`. That method takes over the calculating body and loses both the third parameter and the self-assignment. The pass-through overload then has no purpose and goes away. A short comment on the field states who writes it and who reads it, since that is now the whole contract.

The other obvious route is to keep the three-argument method and rename it to something like a calculation step. That would cure the clash of names but leave the count arriving by argument while also living in a field, which is the real source of confusion. Making the calculation wholly parameter-driven and dropping the field is not possible either, because the slider's `OnSelectedValueChanged` is wired to `UpdateCount`, which delivers a count with no user or support groups at hand. The count has to wait somewhere until the next refresh, so the field is the right single source.

While the body settles into one method, I also move the fill ratio into a small static helper, `GetFillRatio`. At present that one statement carries a zero check, two casts, a division and a two-line explanation in the middle of a run of plain property updates. With `float` parameters the conversions happen at the call, so the casts disappear, and the explanation sits on the function it describes. I leave the bonus and the capacity text where they are; their exact numeric types decide how they are formatted, and passing them through new parameters could alter the text for no gain.

Take a normal case: a type is given and `TotalCount` holds 4. Under the present lines `Set` passes 4, the private method stores 4 and asks the user's troops for the support groups with `_count` equal to 4. Under the new lines `Set` stores 4 itself and `Refresh` asks the same question with the same 4. If the slider then reports 7, the present public `Refresh` passes 7 and has it assigned to the field that already holds 7; the new one simply reads 7. For the ratio, 8 filled against a maximum of 20 gives 0.4 both ways, and a maximum of 0 gives 0 both ways.

One internal detail does shift, and I want to be sure it is harmless. Suppose the field holds 4 and `Set` is called with a null type and a total of 9. Today the guard returns before the assignment and the field keeps 4; afterwards the field holds 9. The field is private, and while the type is null every `Refresh` returns before using it. The way to get a type is another `Set`, which writes a fresh count before calculating. So the difference never reaches a property, and the remark about the stored count can leave the guard's comment.

The order of evaluation in `Set` also holds. The type is assigned first, then the total is read with its missing-value fallback to zero, then the refresh runs, just as the argument was evaluated before the call until now. The zero comparison in the helper is on a `float` instead of the original value, but a whole number other than zero never converts to a zero `float`, so the branch taken is the same.

For callers nothing moves. `TroopItemContext` calls `Set` with the same three arguments and subscribes `UpdateCount`, whose signature stays as it is. The surviving `Refresh` has exactly the public signature that the pass-through had, so any code that calls it probably does not even notice. The overload that disappears is private, so nothing outside the class can depend on it.

A test should pin the sequence rather than the structure: after `Set` with a type and 4 troops, `UpdateCount(7)` alone leaves `MaxCapacity` unchanged, and the following `Refresh` publishes the value for 7. A second case should pass a missing total and expect a ratio of 0. A third should call `Set` with a null type after a valid one, confirm that the properties keep their values, then call `Set` with a type again and see its own count take effect.

@@ -1,10 +1,10 @@
 /*
  * Works out how far a strategy troop type's support groups are filled and what bonus that gives,
  * for one unit type and troop count, and publishes the results as bindable properties. Set stores
- * the scene object type and a count, then the private Refresh asks the user's troops for the
- * filled support groups and the maximum bonus. From those it derives the capacity, the fill ratio
- * and a capped current bonus. The public Refresh recalculates with the last stored count.
- * UpdateCount only replaces that count, so the new value shows up at the next Refresh.
+ * the scene object type and a count and then calls Refresh. UpdateCount only replaces that count.
+ * Refresh is the one place that recalculates, always from the stored type and count: it asks the
+ * user's troops for the filled support groups and the maximum bonus, and derives the capacity, the
+ * fill ratio and a capped current bonus. A new count therefore shows up at the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     public class StrategyTroopItemContext : SimpleContext
     {
         [CanBeNull] private SceneObjectType _soType;
+        // The troop count that every Refresh works from. Only Set and UpdateCount write it, and
+        // Refresh only reads it.
         private long _count;
         public readonly StringProperty Capacity = new StringProperty();
         public readonly LongProperty MaxCapacity = new LongProperty();
@@ -36,18 +38,20 @@
             _soType = data.SoType;
             // A missing total count is treated as zero troops, which gives zero capacity and a
             // zero fill ratio.
-            Refresh(user, data.SupportGroupTroops,
-                (count.TotalCount != null ? count.TotalCount.Value : 0));
+            _count = count.TotalCount != null ? count.TotalCount.Value : 0;
+            Refresh(user, data.SupportGroupTroops);
         }
 
-        private void Refresh(UserReadGuard user, Dictionary<int, long> supportGroupTroops, long troopsCount)
+        /// <summary>
+        /// Recalculates capacity and bonus from the stored type and count, and publishes the
+        /// results.
+        /// </summary>
+        public void Refresh(UserReadGuard user, Dictionary<int, long> supportGroupTroops)
         {
             // Until Set has given a type, every Refresh returns here and leaves all properties as
-            // they were, including the stored count.
+            // they were.
             if (_soType == null)
                 return;
-
-            _count = troopsCount;
 
             var filledSupportGroups = user.Troops.GetStrategyExistingSupportGroup(_soType, supportGroupTroops, _count);
             var maxBonus = user.Troops.GetStrategyMaxBonus(_soType, _count);
@@ -60,9 +64,7 @@
 
             MaxCapacity.Set(maxCapacity);
             Capacity.Set(supportGroupCount);
-            // The fill ratio is filled groups over maximum capacity, e.g. 8 of 20 gives 0.4. The
-            // zero check keeps an empty count from dividing by zero.
-            SupportGroupCapacityVal.Set(maxCapacity != 0 ? (float)supportGroupCount / (float)maxCapacity : 0);
+            SupportGroupCapacityVal.Set(GetFillRatio(supportGroupCount, maxCapacity));
 
             // The helper's bonus can exceed the per-count maximum, so it is capped: a bonus of 12
             // against a maximum of 10 shows 10.
@@ -71,14 +73,18 @@
             MaxBonus.Set(maxBonus);
         }
 
-        public void Refresh(UserReadGuard user, Dictionary<int, long> supportGroupTroops)
+        /// <summary>
+        /// The fill ratio is filled groups over maximum capacity, e.g. 8 of 20 gives 0.4. The
+        /// zero check keeps an empty count from dividing by zero.
+        /// </summary>
+        private static float GetFillRatio(float filledCount, float maxCapacity)
         {
-            Refresh(user, supportGroupTroops, _count);
+            return maxCapacity != 0 ? filledCount / maxCapacity : 0;
         }
 
         /// <summary>
         /// The slider sends this when its selected value changes. It stores the count without
-        /// recalculating, and the next public Refresh uses it.
+        /// recalculating, and the next Refresh uses it.
         /// </summary>
         public void UpdateCount(int val)
         {
